A guild name search made while another is still pending is silently dropped: it is never sent, its caller hears nothing, and the results shown belong to the older name. The newest search should win. It should go out as soon as the pending request ends, with never more than one request in flight. A search that a newer one has replaced should not store results, report success or failure, or ask for a retry; its caller should only be told that it completed, even if it was never sent. A late answer to an old retry must not touch a newer search.

The service keeps one request in flight and holds its state in loose fields: requestTask, actions, originalRequest and retryCount. Start sets retryCount to zero, and if requestTask is not null it returns. That early return is the whole treatment of a second search. The request is not remembered, none of the new caller's callbacks runs, and Call returns void, so nothing tells the caller that its search went nowhere.

For a name search this is the wrong way round. Someone who types a second name while the first is loading wants the second one, and the service keeps the first. GuildFindPopupView holds an injected instance of this service and searches through Call, so a quick correction of a name there can plausibly run into it.

Take a search for "Wolves" that is pending when a search for "Ravens" arrives. Under the present lines, Start sees a non-null requestTask and returns. The Wolves response then goes through updateDomainHook, the Wolves caller gets Succeeded and Completed, and Ravens is never sent. Under the new lines Ravens becomes both latestSearch and waitingSearch. When the Wolves response arrives, currentSearch differs from latestSearch, so nothing is written and Succeeded is not called. Completed then sends Ravens and runs the Wolves caller's completion, and the Ravens response is the one that gets stored.

The loose fields have a second weakness, around retries. Failed hands RetrySucceeded and RetryFailed to the error handler, and both read actions, and RetrySucceeded also originalRequest, at the moment they are called. If the handler answers later, probably after the player has responded to something, and a new search has started since, those fields already describe the new search. A RetryFailed meant for Wolves would then deliver its message to the Ravens caller. Queueing makes it more common for a newer search to follow closely behind a failed one, so I want this settled in the same piece of work.

For that reason I put the actions, the request and the retry count into one small private object per search, and let the service hold references to such objects. The retry callbacks capture the search they were made for and compare it with latestSearch. The alternative is a second pair of loose fields for the waiting actions and request, but then a late retry could only recognise its search by comparing requests or actions, and a caller may well reuse either of them. Object identity on something created afresh in Call has no such doubt.

I also consider sending the second request at once and ignoring whichever response is older. That would need several live tasks with their handlers, and it gives up the rule that only one request is pending. Cancelling the pending task would be tidier, but I would have to check whether the RPC task offers that, and nothing here uses it. One request on the wire and one waiting place is enough, because only the newest name matters.

The waiting place holds a single search, so a third search replaces the second. The replaced one was never sent and no task will ever complete it, so Start calls its Completed directly. Its caller then hears the same as the caller of a replaced search that was on the wire: Completed, and neither Succeeded nor Failed. With Wolves pending, then Ravens, then Foxes, Ravens completes at the moment Foxes is asked for, Wolves completes when its task ends, and only Foxes reports a result.

There is one exception in that branch. If the error handler calls RetrySucceeded straight away, while the failed task has not yet completed, requestTask is still set. Today Start returns and the retry is lost. Now the same search lands in the waiting place and is sent again when the task completes. Should a newer search then push it out, its own task is still going to report Completed, so the check against currentSearch keeps it from being completed twice.

The order inside Completed matters. The completion callback is taken from currentSearch first, because Start overwrites that field. The handlers are removed and requestTask is cleared as before, then the waiting search is sent, and only then does the callback run. If the callback came first and made a search of its own, that search would go out immediately and leave an older one in the waiting place to be sent later, which is backwards. With the next request already sent, a search from inside the callback simply waits its turn.

When a replaced search fails, Failed returns before it reaches the error handler. Asking about a retry for a name nobody is waiting for makes no sense, and if the fault persists the newer search will meet it and go through the handler itself. A search that is still the newest reaches the handler with the same kind of arguments as today, with the counter now passed by reference from its own object.

The retry counter keeps its meaning for a single search: it starts at zero and returns to zero when a retry is granted. What goes away is an oddity of the present Start, which clears the shared counter before it checks for a pending task, so that even an ignored call resets the count of the search that is running.

The path without the server keeps its shape. ImmediatelySucceeded and ImmediatelyCompleted read from currentSearch instead of actions, and the callback is still captured before the field is cleared. The signature of Call does not change, so the popup's call compiles as it is, and a search that nobody interrupts gets the same callbacks in the same order as now.

There is a cost I accept. Pressing search twice with the same name now produces a second request, and the first response is discarded, where the second press used to be ignored. The player ends with the right list one round trip later. It also has to be checked that the popup copes with Completed arriving for an older search while a newer one is running, for instance if it hides a loading indicator there.

Tests should pin down the three-name sequence: which requests are sent, that the domain is written once, and that every caller gets Completed exactly once. Beyond that I want a retry granted before the task completes, which must send the same request again, and a retry granted or refused after a newer search has started, which must leave that newer search and its caller alone. A search made from inside a Completed callback while another waits is worth a case too, as is the plain single search, to show that its callbacks keep their order.

@@ -1,8 +1,10 @@
 /*
  * Searches guilds by name on the server and stores the results in the domain along with the
- * response code. Call passes the request to Start, which ignores new calls while one is pending.
+ * response code. Only one request is pending at a time; a search made meanwhile waits for it, and
+ * the newest search wins. A search replaced by a newer one gets Completed, but no result.
  * Success writes the domain before telling the caller, failures go through the shared retry
- * handler, and Completed removes the task's handlers and clears requestTask.
+ * handler, and Completed removes the task's handlers, clears requestTask and sends the waiting
+ * search.
  */
 using Protos;
 using System;
@@ -12,17 +14,34 @@
 {
     public delegate bool ReturnsBoolDelegate();
 
+    // One search with everything that belongs to it, so that a late retry never picks up the
+    // request or the actions of a newer search.
+    private class GuildSearch
+    {
+        public readonly ServiceActions Actions;
+        public readonly Protos.GetGuildByNameRequest Request;
+        public int RetryCount;
+
+        public GuildSearch(ServiceActions actions, Protos.GetGuildByNameRequest request)
+        {
+            Actions = actions;
+            Request = request;
+        }
+    }
+
     private System.Action<Protos.GetGuildByNameRequest, Protos.GetGuildSearchResponse, byte[]> updateDomainHook =
         (a, b, e) => {};
 
     private ReturnsBoolDelegate useServerHook = () => true;
-    private ServiceActions actions;
 
-    private Protos.GetGuildByNameRequest originalRequest;
+    // The search that requestTask belongs to while a request is pending.
+    private GuildSearch currentSearch;
+    // The search to send once requestTask has completed.
+    private GuildSearch waitingSearch;
+    // The newest search asked for; older ones no longer report results or retry.
+    private GuildSearch latestSearch;
 
     private GuildRpc.GetGuildSearchResponseTask requestTask;
-
-    private int retryCount;
 
     public GetGuildByNameService()
     {
@@ -59,27 +78,33 @@
 
     public void Call(ServiceActions serviceActions, Protos.GetGuildByNameRequest request)
     {
-        Start(serviceActions, request);
+        Start(new GuildSearch(serviceActions, request));
     }
 
-    private void Start(ServiceActions serviceActions, Protos.GetGuildByNameRequest request)
+    private void Start(GuildSearch search)
     {
-        retryCount = 0;
+        latestSearch = search;
 
         if (requestTask != null)
         {
+            GuildSearch replacedSearch = waitingSearch;
+            waitingSearch = search;
+
+            // A replaced search that was never sent has no task to complete it.
+            if (replacedSearch != null && replacedSearch != currentSearch)
+            {
+                replacedSearch.Actions.Completed();
+            }
             return;
         }
 
-        actions = serviceActions;
+        currentSearch = search;
 
         if (useServerHook())
         {
-            originalRequest = request;
-
-            // The RPC also receives the caller's ServiceActions; originalRequest, stored just
-            // above, is what a retry resends.
-            requestTask = GuildRpc.GetGuildByName(request, serviceActions);
+            // The RPC also receives the caller's ServiceActions; the request kept in the search
+            // is what a retry resends.
+            requestTask = GuildRpc.GetGuildByName(search.Request, search.Actions);
             requestTask.Succeeded += Succeeded;
             requestTask.Failed += Failed;
             requestTask.Completed += Completed;
@@ -92,53 +117,80 @@
 
     private void Succeeded(GuildRpc.GetGuildSearchResponseTask response)
     {
-        updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-        actions.Succeeded();
+        // Results for an older name are dropped, the newest search is about to be sent.
+        if (currentSearch != latestSearch)
+        {
+            return;
+        }
+
+        updateDomainHook(currentSearch.Request, response.Result, response.ResultBytes);
+        currentSearch.Actions.Succeeded();
     }
 
     private void Failed(GuildRpc.GetGuildSearchResponseTask response)
     {
+        GuildSearch search = currentSearch;
+        if (search != latestSearch)
+        {
+            return;
+        }
+
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>())
-            .HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+            .HandleServiceError(ref search.RetryCount, response, () => RetrySucceeded(search),
+                message => RetryFailed(search, message));
     }
 
-    private void RetrySucceeded()
+    private void RetrySucceeded(GuildSearch search)
     {
-        retryCount = 0;
-        Start(actions, originalRequest);
+        if (search == latestSearch)
+        {
+            search.RetryCount = 0;
+            Start(search);
+        }
     }
 
-    private void RetryFailed(string message)
+    private void RetryFailed(GuildSearch search, string message)
     {
-        // Reached only when the error handler gives up; the message goes to the caller's Failed,
-        // and Completed is not called from here.
-        actions.Failed(message);
+        // Reached only when the error handler gives up; the message goes to the caller's Failed
+        // unless a newer search has replaced this one, and Completed is not called from here.
+        if (search == latestSearch)
+        {
+            search.Actions.Failed(message);
+        }
     }
 
     private void Completed(GuildRpc.GetGuildSearchResponseTask response)
     {
-        var completedAction = actions.Completed;
+        var completedAction = currentSearch.Actions.Completed;
 
         requestTask.Succeeded -= Succeeded;
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+
+        // Sent before the callback runs, so that a search made by the callback queues behind it.
+        GuildSearch nextSearch = waitingSearch;
+        waitingSearch = null;
+        if (nextSearch != null)
+        {
+            Start(nextSearch);
+        }
         completedAction();
     }
 
     private void ImmediatelySucceeded()
     {
-        actions.Succeeded();
+        currentSearch.Actions.Succeeded();
         ImmediatelyCompleted();
     }
 
     private void ImmediatelyCompleted()
     {
-        // Captured before actions is cleared so the caller's completion still runs.
-        var completedAction = actions.Completed;
+        // Captured before currentSearch is cleared so the caller's completion still runs.
+        var completedAction = currentSearch.Actions.Completed;
 
         requestTask = null;
-        actions = null;
+        currentSearch = null;
         completedAction();
     }
 }
